An administrator row can be looked up by its code alone, and deleted only by its key. When the same code is held for more than one place type, a caller cannot say which row is meant. Allow a row to be fetched, and likewise deleted, by code together with place type, leaving the administrator's rows for other place types alone. Existing lookups and deletes must behave as they do now.

The present lookup by code filters on FieldCode only and hands every row that comes back to the tPlaceAdminEntity constructor. One entity comes out, so if the table holds two rows with the same code, the caller has no say in which it describes; probably the first row wins. The delete has the opposite limit: its filter is a single pair on FieldId, so a caller who knows the code and the place type must first find the key, and the lookup offered for that is the ambiguous one.

I want an overload of GetEntityByCode that also takes the place type, and a delete that builds on it. The overload runs the same code query as today and then drops the rows whose place type differs before constructing the entity. Passing two pairs to GetDataTable would be shorter, but the call here passes one pair, and I would have to check how the base class combines several. Narrowing the DataTable needs only standard members and keeps the code filter identical to the existing one. A code should match only a handful of rows, so the cost is small.

Suppose code "A01" has a row with Id "x1" and place type "1", and another with Id "x2" and place type "2". Today GetEntityByCode("A01") builds its entity from a table holding both rows, and nothing in the call can ask for "x2". With "2" as the second argument, the "x1" row is removed and the constructor receives only "x2". Deleting for "A01" and "2" then passes "x2" to the existing Delete, and "x1" is never part of the filter.

The comparison goes through Convert.ToString, so it works whether the column holds text or a number, and an empty database value becomes an empty string. An empty place type therefore selects rows without one, while null selects nothing. The loop runs from the last row to the first because removing a row shifts those after it. When no row is left, the constructor gets an empty table, just as it would for an unknown code, and should yield an entity without an Id. The delete checks for that and returns 0 instead of sending an empty key to the database. If two rows share both code and place type, one call deletes only the row that the lookup returns, which I prefer to removing more than the caller has seen.

The one-argument lookup and the delete by key keep their bodies, so tPlaceAdminService, which calls GetEntityByCode with just a code, still gets what it gets today. Tests should pin down the two-row case for each place type, a place type that matches nothing, null against an empty stored value, and that a delete leaves the other place type's row in the table and returns 0 when there is no match.

@@ -126,6 +126,26 @@
             return tPlaceAdminEntity;
         }
 
+        /// <summary>
+        /// 根据编号和场馆类型获取实体
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <param name="placeType">场馆类型</param>
+        public tPlaceAdminEntity GetEntityByCode(string code, string placeType)
+        {
+            DataTable dataTable = this.GetDataTable(new KeyValuePair<string, object>(tPlaceAdminEntity.FieldCode, code));
+            // Keeps only the rows of the wanted place type. Runs backwards because RemoveAt
+            // shifts the rows that follow.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(dataTable.Rows[i][tPlaceAdminEntity.FieldPlaceType]) != placeType)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+            return new tPlaceAdminEntity(dataTable);
+        }
+
         public string AddEntity(tPlaceAdminEntity tPlaceAdminEntity)
         {
             string id = string.Empty;
@@ -262,6 +282,22 @@
         }
 
         /// <summary>
+        /// 根据编号和场馆类型删除记录，没有匹配的记录时返回0
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <param name="placeType">场馆类型</param>
+        public int DeleteByCode(string code, string placeType)
+        {
+            // Deletes exactly the row that the lookup returns, by its key.
+            tPlaceAdminEntity entity = this.GetEntityByCode(code, placeType);
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                return 0;
+            }
+            return this.Delete(entity.Id);
+        }
+
+        /// <summary>
         /// 编辑更新日志 判断类型，根据不同的对象类型记录日志
         /// </summary>
         /// <param name="newEntity"></param>
